The PIT/O deductions page always binds to the first PIT/O attachment in the document set. A return can carry more than one PIT/O, but there is no way to open this page for the second or a later attachment, so their deduction fields cannot be edited here. The page should accept a zero-based attachment index in the first element of the parameters given to Create. When that index names an existing PIT/O, the page should edit that attachment and show its number in the header. Without such an index, or when the index is out of range, it should behave as it does today.

Create binds every cell of table "1" to `documents.GetDocuments(DocType.PIT_O_Document)[0]`, and the comment above that line says so: it always uses the first PIT/O document. The `parameters` array that Create receives goes only to `base.Create`. Every AssistantComponentMap entry takes `master` as its document, so fields 30 to 43 are always read from and written to the first attachment. When a taxpayer has a second PIT/O, nothing on this page can reach it.

The change should stay inside the file's own job, which is choosing which PIT/O the page edits. `parameters` is the natural carrier for that choice. I only want to act on it when its first element is an `int`. The menu links register this view with `DocType.PIT_O_Document`. Whatever the framework passes through `parameters` for them still has to be checked, but it is probably empty or not an integer. With the strict `is int` test, anything else in that slot leaves the current behaviour alone.

I will put the selection in a private helper, `WybierzZalacznik`, which returns the chosen document and the one-based attachment number through an `out` parameter. The header needs to know whether a later attachment really was chosen, not just whether one was requested. A requested index of 5 with only three attachments has to fall back to the first document. In that case the header must not claim "nr 6".

I do not know the concrete type that `GetDocuments` returns, only that it can be indexed. I therefore avoid `Count` or `Length` and walk it with `foreach (Document dokument in ...)`, counting until I reach the requested index. Arrays, generic lists and the older collection classes all support this. If the walk ends without a match, the helper returns `GetDocuments(...)[0]` exactly as the old line did. An empty set still fails on that indexer, so the comment about needing at least one PIT/O stays true and moves into the helper.

Negative indices and 0 need no special handling, because the walk only runs when `indeks > 0`. Both fall through to the first document with number 1. The header keeps the exact text "Odliczenia od podatku - PIT/O" whenever the number is 1. Only a real later attachment gets " nr " and its number appended. Existing screens therefore show the same title as before.

This moves the document lookup in front of `SetHeader` and the column headers, because the header text now depends on it. The lookup only reads the document set, so calling it a few statements earlier should have no side effects. The one visible difference is for an empty set: the indexer now fails before the header is set instead of after it. The exception is the same. The comment at the top of the file describes Create as binding to "the first PIT/O document", so it has to change to mention the index. The old comment above the master line is replaced by one that explains the selection.

Two examples. Take three PIT/O documents and `parameters` holding the int 1. Today the page binds fields 30 to 43 of the first document and the header reads "Odliczenia od podatku - PIT/O". With the change it binds the same field names on the second document, and the header reads "Odliczenia od podatku - PIT/O nr 2". Now take the same set with `parameters` null, or holding the int 5. Both before and after, the page binds the first document and the header carries no number.

A test should cover these cases. A valid index of 1 or 2 must map the entries in `Mapa` to that document and set the numbered header. Null, empty, non-int, negative and too-large values must all give the first document and the plain header. An empty document set must still throw from the indexer.

@@ -1,8 +1,9 @@
 /*
  * Builds the assistant page for the tax deductions of the PIT/O attachment: one nine-row table
  * whose two data columns hold the taxpayer's and the spouse's values. Initialize creates the table
- * layout. Create writes the row and column captions and binds each cell to a numbered field of the
- * first PIT/O document through AssistantComponentMap entries in Mapa. It then calls Map to build
+ * layout. Create writes the row and column captions and binds each cell to a numbered field of one
+ * PIT/O document through AssistantComponentMap entries in Mapa. That is the first PIT/O unless
+ * parameters[0] holds the zero-based int index of another existing one. It then calls Map to build
  * table "1" from that list. Field names mostly run in sequence, but rows 6 and 7 use fixed names
  * out of order.
  */
@@ -29,16 +30,20 @@
         {
             base.Create(documents, parameters);
 
-            this.SetHeader("Odliczenia od podatku - PIT/O");
+            // The bound attachment is resolved first, because a page for any PIT/O but the first
+            // shows that attachment's number in its header.
+            int numerZalacznika;
+            Document master = this.WybierzZalacznik(documents, parameters, out numerZalacznika);
+            if (numerZalacznika > 1)
+                this.SetHeader("Odliczenia od podatku - PIT/O nr " + numerZalacznika.ToString());
+            else
+                this.SetHeader("Odliczenia od podatku - PIT/O");
             
             // Header row 0 labels columns 1 and 2, and every map entry below follows this: column
             // 1 for the taxpayer, column 2 for the spouse.
             this.AddHeader("1", "Podatnik:", 1, 0, true);
             this.AddHeader("1", "Małżonek:", 2, 0, true);
 
-            // Binds to the first PIT/O document in the set, so Create needs at least one; indexing
-            // an empty result fails.
-            Document master = documents.GetDocuments(DocType.PIT_O_Document)[0];
             // Mapa is recreated on each Create, so entries from an earlier call are not mapped
             // again.
             this.Mapa = new List<AssistantComponentMap>();            
@@ -87,5 +92,34 @@
             // Map is called last, once Mapa holds every entry for table "1".
             this.Map("1", this);
         }
+
+        /// <summary>
+        /// Zwraca załącznik PIT/O wskazany indeksem (od zera) w parameters[0] oraz jego numer (od jedynki).
+        /// </summary>
+        private Document WybierzZalacznik(Documents documents, object[] parameters, out int numerZalacznika)
+        {
+            int indeks = 0;
+            if (parameters != null && parameters.Length > 0 && parameters[0] is int)
+                indeks = (int)parameters[0];
+
+            if (indeks > 0)
+            {
+                int biezacy = 0;
+                foreach (Document dokument in documents.GetDocuments(DocType.PIT_O_Document))
+                {
+                    if (biezacy == indeks)
+                    {
+                        numerZalacznika = indeks + 1;
+                        return dokument;
+                    }
+                    biezacy++;
+                }
+            }
+
+            // Without a valid index the page binds to the first PIT/O document, so Create needs at
+            // least one; indexing an empty result fails.
+            numerZalacznika = 1;
+            return documents.GetDocuments(DocType.PIT_O_Document)[0];
+        }
     }
 }
